The position helpers only convert one way. A touch or screen position can be turned into NGUI coordinates or into a widget's local space. Nothing converts an NGUI or widget position back into a screen position. Menus that place a widget and then need its on-screen point have to redo the letterbox offset and pixel adjustment by hand, and that arithmetic can drift from the forward version. Please add the reverse conversions for both screen-based helpers, including the name-based lookup. Converting forward and then back should give the original screen position.

There are two screen-based entry points today. GetLocalPosOnWidgetFromScreen takes a screen position and walks from the target up through its parents. At each step it subtracts the local position scaled by 1/adjust, stops after the first object carrying a UIAnchor, and finally multiplies the result by adjust. The adjust value comes from the UIRoot found above the target, or 1 without one. ScreenPosToNGUIPos does something separate. It works out the horizontal letterbox offset from Screen.height against Common.UI.ScreenSize and subtracts it from x. It then scales both axes by the root's adjustment and shifts y down by the design height, so y ends up as pos.y × adjust − ScreenSize.y.

Both of these map screen to NGUI space, and neither has an inverse. Callers already use ScreenPosToNGUIPos on touch positions, and GetLocalPosOnWidgetFromScreen is a public conversion in its own right. Anything that starts from a widget and wants a screen point, for example to line something up with a touch, has to rebuild the offset and ratio math itself. That duplication is the weakness: the ratio and offset formula is private to the body of ScreenPosToNGUIPos, so a hand-written inverse can silently use different numbers.

I want one inverse next to each forward function, with matching inputs. For the widget conversion that means a GameObject overload and a name-based overload. The name-based one mirrors the existing one that goes through GameObject.Find, so lookup and fallback behave the same in both directions. For the NGUI conversion it means an inverse that takes the same UIRoot and position pair.

Algebraically the widget conversion is simple. With S the sum of local positions from the target up to and including the anchored ancestor, the forward result is scr × adjust − S. The inverse is therefore (widget + S) / adjust. I don't need to duplicate the parent walk to get S. GetLocalPosOnWidgetFromAnchor already walks the same parents with the same stop condition, a UIAnchor on the current object checked after subtracting it, and it returns −S. So the inverse computes widget_pos minus that result and multiplies by 1/adjust. Reusing that function keeps the two directions tied to one definition of where the walk ends. It also avoids a third copy of the loop. The adjust lookup is copied from the forward function so both pick the same root.

Take the example already given in the forward function's comment: adjust 2, screen (100, 50), a widget at (10, 0) under an anchored parent at (20, 0). Today the forward call gives (170, 100). GetLocalPosOnWidgetFromAnchor on that widget returns (−30, 0). The inverse computes (170, 100) − (−30, 0) = (200, 100), and multiplying by 1/2 gives (100, 50), the original screen point. I will note that round trip in the new function's comment.

For the NGUI conversion I undo each step in reverse order. First y becomes ScreenSize.y + y and is divided by adjust. Then x is divided by adjust and the letterbox offset is added back. Consider a design size of 960 × 640 on a 1136 × 640 screen with adjust 1. The ratio is 1 and the offset is (1136 − 960) × 0.5 = 88. A screen point (100, 600) goes forward to x = 12 and y = −(640 − 600) = −40. The inverse takes (12, −40) to y = 640 − 40 = 600 and x = 12 + 88 = 100, which is back at (100, 600).

To keep the offset from being written twice, I am moving the ratio and offset computation into a small private helper and calling it from both ScreenPosToNGUIPos and the new inverse. The expression is the same one, so the forward result does not change. It is still (Screen.width − ratio × ScreenSize.x) × 0.5 with ratio = Screen.height / ScreenSize.y. The helper stays non-public so no new surface leaks out beyond the two conversions. I considered making it public, but nothing outside needs the raw offset.

Edge cases follow the forward functions. With a null target, or a name GameObject.Find cannot resolve, the forward function returns scr_pos unchanged: adjust stays 1 and the loop never runs. The inverse should match. GetUIRootGameObject returns null for null input and GetLocalPosOnWidgetFromAnchor returns zero for null, so widget_pos comes back unchanged. Without any UIAnchor above the target, both directions sum to the scene root, so they stay consistent. A missing UIRoot gives adjust 1 in both through GetAdjustRation. I am not guarding against an adjust of zero, because the forward function already divides by it in its loop. Adding a guard only in the inverse would make the two disagree.

Nothing about existing callers changes. The touch handling that calls ScreenPosToNGUIPos, the ratio lookups through GetAdjustRation, and the panel and anchor position helpers keep their signatures and results. The only change inside ScreenPosToNGUIPos is where the offset number comes from. Its comment for the width adjustment stays attached to the line that uses it, and the ratio comment moves with the formula into the helper.

The file's header comment describes only the forward direction, so I am extending it with a sentence about the inverse helpers. I am also adding a pointer to the inverse in the forward widget function's comment so readers find the pair. The new section comments follow the existing dashed header style.

A test should pin down round trips in both directions. For a widget under an anchored parent with a non-unit adjust, feeding the forward result into the inverse should return the original screen position within float tolerance. The same should hold the other way. It should also check the null-target case returning its input. For ScreenPosToNGUIPos it should cover a screen wider than the design aspect, where the offset is positive, and one narrower, where it is negative. In both cases NGUIPosToScreenPos must give back the input. It should also confirm that ScreenPosToNGUIPos returns exactly what it returned before the offset moved into the helper.

@@ -3,7 +3,8 @@
  * ancestor holding a component, and compose transforms up to a panel. The position helpers walk
  * from a GameObject up its parents, summing local positions until they reach a UIAnchor or
  * UIPanel, whose own position is included. The screen-based helpers scale by the UIRoot's pixel
- * size adjustment.
+ * size adjustment. Inverse helpers map widget and NGUI positions back to screen coordinates
+ * using the same walk and the same adjustment.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 		return GetLocalPosOnWidgetFromScreen(GameObject.Find(target_go_name), scr_pos);
 	}
 
+	public static UnityEngine.Vector2 GetScreenPosFromLocalPosOnWidget(string target_go_name, UnityEngine.Vector2 widget_pos)
+	{
+		// Counterpart of the name-based overload above; an object that is not found leaves
+		// widget_pos unchanged.
+		return GetScreenPosFromLocalPosOnWidget(GameObject.Find(target_go_name), widget_pos);
+	}
+
 	//------------------------------------------------------------------------------
 	//	スクリーン座標とウィジェットの位置の差分取る
 	//	※UIAnchorがある親で打ち切る。それよりも上では現在位置でやっているので
@@ -25,7 +33,7 @@
 	{
 		// The result is scr_pos × adjust minus the summed local positions. With adjust 2, screen
 		// (100, 50), and a widget at (10, 0) under an anchored parent at (20, 0), it gives (170,
-		// 100).
+		// 100). GetScreenPosFromLocalPosOnWidget converts the result back.
 		UnityEngine.Vector2 ret = scr_pos;
 		GameObject trace = target_go;
 
@@ -45,6 +53,27 @@
 		}
 
 		ret *= adjust_ration;
+		return ret;
+	}
+
+	//------------------------------------------------------------------------------
+	//	ウィジェット上の位置からスクリーン座標に戻す
+	//	※GetLocalPosOnWidgetFromScreenの逆変換。同じくUIAnchorがある親で打ち切る
+	//------------------------------------------------------------------------------
+	public static UnityEngine.Vector2 GetScreenPosFromLocalPosOnWidget(GameObject target_go, UnityEngine.Vector2 widget_pos)
+	{
+		// Adds back the local positions summed up to the first UIAnchor and divides by adjust, so
+		// with adjust 2, (170, 100) on the widget from the example above gives screen (100, 50).
+		float adjust_ration = 1.0f;
+		GameObject ui_root_go = NGUIUtilPos.GetUIRootGameObject(target_go);
+		if (ui_root_go != null)
+		{
+			adjust_ration = GetAdjustRation(ui_root_go.GetComponent<UIRoot>());
+		}
+
+		// GetLocalPosOnWidgetFromAnchor walks the same parents and returns the negated sum.
+		UnityEngine.Vector2 ret = widget_pos - GetLocalPosOnWidgetFromAnchor(target_go);
+		ret *= (1.0f / adjust_ration);
 		return ret;
 	}
 
@@ -174,11 +203,8 @@
 	//------------------------------------------------------------------------------
 	public static UnityEngine.Vector2 ScreenPosToNGUIPos(UIRoot _root, UnityEngine.Vector2 _pos)
 	{
-		// 比率取る
-		float ratio = Screen.height / Common.UI.ScreenSize.y;
-
 		// 画面横幅の調整値
-		float offset_wid = (Screen.width - ratio * Common.UI.ScreenSize.x) * 0.5f;
+		float offset_wid = GetScreenWidthOffset();
 
 		// 画面比率
 		float adjust_ratio = GetAdjustRation(_root);
@@ -193,6 +219,36 @@
 
 		return ret;
 
+	}
+
+	//------------------------------------------------------------------------------
+	// 座標変換(逆)
+	//------------------------------------------------------------------------------
+	public static UnityEngine.Vector2 NGUIPosToScreenPos(UIRoot _root, UnityEngine.Vector2 _pos)
+	{
+		// Undoes ScreenPosToNGUIPos step by step in reverse order, so a converted position comes
+		// back to the same screen position.
+		float offset_wid = GetScreenWidthOffset();
+		float adjust_ratio = GetAdjustRation(_root);
+
+		Vector2 ret = _pos;
+		ret.y = Common.UI.ScreenSize.y + ret.y;
+		ret.y /= adjust_ratio;
+
+		ret.x /= adjust_ratio;
+		ret.x += offset_wid;
+
+		return ret;
+	}
+
+	//------------------------------------------------------------------------------
+	// 画面横幅の調整値
+	//------------------------------------------------------------------------------
+	static float GetScreenWidthOffset()
+	{
+		// 比率取る
+		float ratio = Screen.height / Common.UI.ScreenSize.y;
+		return (Screen.width - ratio * Common.UI.ScreenSize.x) * 0.5f;
 	}
 
 	//------------------------------------------------------------------------------
